When ChangeCar swaps the car while the player has the old one highlighted by keyboard, the highlight and selection stay on the replaced car, so the next submit targets the wrong object. The selection should follow to the new car. Other highlighted objects must stay as they are.

ChangeCar rewrites the iteration entries of the challenge picked by tempchallengeID. For every entry after the first it overwrites currentOption with the new car and does nothing else. The keyboard selection lives separately in tempHighlightedObject, and nothing here touches it. If the player has already moved onto the car, the entry names the new one while the selection still holds the old one, and a submit would go to an object that the entries no longer offer as a current option.

The swap is the one moment when both the outgoing and the incoming object are known, so I want to handle it there. Clearing the selection, as is done after most submits, would also avoid the stale target, but it would make a keyboard player navigate again because of something they did not do. Moving the highlight keeps their place. I leave tempIndex alone because the entry is replaced in position, so the index probably still fits; that is worth checking against the base class.

Take three entries where entries 1 and 2 hold carA, carA is highlighted, and ChangeCar(carB) runs. Today both entries become carB and tempHighlightedObject remains carA. With the change, entry 1 matches the selection, so carA loses its highlight and carB gains it and becomes tempHighlightedObject. At entry 2 the selection is already carB, so nothing is repeated. If the stop button is highlighted instead, it matches no replaced option and stays selected. Passing the car that is already highlighted causes no flicker, and with no selection only the entries change.

The signature stays the same, so the challenge controller's call with the first child of a vehicle still compiles; it simply gains the moved highlight. Entry 0 needs no handling, since its own currentOption is not replaced. A test should pin down the carA to carB case, an unrelated highlight, and an empty selection. It should also confirm that the new car is active by the time it is highlighted, which depends on the controller.

@@ -169,6 +169,9 @@
     /// its side options become car, and entries 1 onward have currentOption replaced by car.
     /// Example: with three entries, entry 0's four sides and the currentOption of entries 1 and 2
     /// all become car. An empty list changes nothing.
+    /// When the highlighted object is a currentOption being replaced, the highlight and
+    /// tempHighlightedObject move to car, so the next submit acts on the new car. Any other
+    /// highlighted object keeps its highlight.
     /// </summary>
     public void ChangeCar(GameObject car)
     {
@@ -181,7 +184,18 @@
                 currentChallenge[tempchallengeID].iteration[i].bottomSideOption = car;
             } else
             {
+                GameObject previousOption = currentChallenge[tempchallengeID].iteration[i].currentOption;
                 currentChallenge[tempchallengeID].iteration[i].currentOption = car;
+
+                // Once the selection has moved to car, later entries that held the same old car no
+                // longer match, so the highlight moves only once.
+                if (tempHighlightedObject != null && tempHighlightedObject != car
+                    && previousOption == tempHighlightedObject)
+                {
+                    UnHighlightSelectedSprite(tempHighlightedObject);
+                    tempHighlightedObject = car;
+                    HighlightSelectedSprite(tempHighlightedObject, false);
+                }
                     
             }
         }
